When someone shares a product from the item details page, the message gives the unit price, the product name and the SKU, but never says which option is selected. For a product sold in several sizes or units, the recipient sees a price without knowing what it buys. Both the image share and the text share, including the second string passed with the text share, should name the currently selected option next to the product name. When no option is selected, the shared messages should read exactly as they do today.

Both share paths describe the product with the same few values. ShareImage formats the supplier name, the currency symbol joined to ProductUnitPrice, Product.Name and Product.Sku. ShareText does the same with a promotional sentence around the price, and passes a second string that repeats the supplier, name and SKU without a price. None of these strings mentions SelectedVisibleAttributeOption, the option currently chosen on the page. The unit price probably follows that choice, so the message quotes a figure for one option while naming only the product as a whole.

Take a supplier called Shop, a product Mug with SKU M-01, a currency symbol of $, a unit price of 12.50 and Large selected. Today the image caption is "[Shop]\n\n$12.50\nMug\nM-01", and nothing in it tells the reader that 12.50 is the price of the large one. If the user picks Small and shares again, at most the price differs, and the two messages appear to contradict each other. With the new behaviour the first caption becomes "[Shop]\n\n$12.50\nMug (Large)\nM-01", and the second says Small in the same position.

I put the option in brackets after the name instead of on a line of its own. The format strings already have a settled layout of name and then SKU, and a separate line would need either an extra placeholder that leaves a blank line when there is no option, or a second format string for that case. Treating name and option as one piece of text leaves every format string as it stands and only changes the value that fills the name position. The name is passed as a format argument, so an option containing braces is plain text and cannot upset the formatting.

The name is needed in three strings across two methods, so I want one small private helper, GetShareProductName, to decide how it reads. Writing the condition inline three times would invite the image caption and the text share to drift apart. Within ShareText I read it once into a local, so the body and the second string always carry the same option, even if the selection changes while the background work is running. In ShareImage it is likewise read inside the background delegate, alongside the price and SKU, which keeps the present timing of those reads.

The main edge case is a product with no option selected. The helper checks for a null, empty or blank option and returns Product.Name untouched, so that Mug with no option still gives "[Shop]\n\n$12.50\nMug\nM-01", character for character what goes out now. Without that check the caption would end up with a stray pair of empty brackets. I use the blank check and not only the empty one because an option made of spaces would look just as broken to the recipient.

The page also holds a separate option for free-of-charge goods, and I leave it out on purpose. The message quotes a single unit price, and that price goes with the main selection; adding a second option name would make the text ambiguous again. The SKU also stays as it is, taken from the product. Switching it to a variation's own SKU might be reasonable, but that is a different decision and would alter messages that have nothing to do with the missing option.

Nothing changes for the code that starts a share. ShareTextCommand calls ShareText without arguments and keeps doing so, and ShareImage keeps its public signature with the image index. The comments above both methods do need to follow: the one on ShareImage spells out the caption with an example, and the one on ShareText says what the second string repeats, so both should mention the option.

A test should replace the sharing service with a fake and capture the strings. With Large selected, I would pin "Mug (Large)" in the image caption, in the text body and in the second string, whose full value is "[Shop]\n\nProduct: Mug (Large)\nM-01". With the option null, empty and blank, I would pin all three strings to their present wording. One more case should change the option between two shares and check that the second message carries the new one.

@@ -104,28 +104,53 @@
         /// <summary>
         /// indexOfImage indexes Images directly, so it must be in range. The text is the supplier
         /// name in brackets, a blank line, then the currency symbol joined to the unit price, then
-        /// the product name and SKU. For example: "[Shop]\n\n$12.50\nMug\nM-01".
+        /// the product name with the selected option, and the SKU. For example:
+        /// "[Shop]\n\n$12.50\nMug (Large)\nM-01", or "[Shop]\n\n$12.50\nMug\nM-01" when no option
+        /// is selected.
         /// </summary>
         public void ShareImage(int indexOfImage)
         {
             RunInBackground(() =>
             {
+                var productName = GetShareProductName();
+
                 _share.ShareImage(Images[indexOfImage].Url, "",
-                string.Format("[{0}]\n\n{1}{2}\n{3}\n{4}", Session.Supplier.Name, CurrencySymbol, ProductUnitPrice, Product.Name, Product.Sku));
+                string.Format("[{0}]\n\n{1}{2}\n{3}\n{4}", Session.Supplier.Name, CurrencySymbol, ProductUnitPrice, productName, Product.Sku));
             });
         }
 
         /// <summary>
         /// The first string is the share body, with a promotional line. The second repeats the
-        /// supplier, name and SKU without the price.
+        /// supplier, name and SKU without the price. Both name the selected option after the
+        /// product name.
         /// </summary>
         private void ShareText()
         {
             RunInBackground(() =>
             {
-                _share.ShareTextAsync(string.Format("[{0}]\nCheck out this product at just {1}{2} in Alvevo app!\n{3}\n{4}", Session.Supplier.Name, CurrencySymbol, ProductUnitPrice, Product.Name, Product.Sku),
-                    "[" + Session.Supplier.Name + "]\n\nProduct: " + Product.Name + "\n" + Product.Sku);
+                // Read once, so the body and the second string always name the same option.
+                var productName = GetShareProductName();
+
+                _share.ShareTextAsync(string.Format("[{0}]\nCheck out this product at just {1}{2} in Alvevo app!\n{3}\n{4}", Session.Supplier.Name, CurrencySymbol, ProductUnitPrice, productName, Product.Sku),
+                    "[" + Session.Supplier.Name + "]\n\nProduct: " + productName + "\n" + Product.Sku);
             });
+        }
+
+        /// <summary>
+        /// The product name as it appears in shared messages. The selected main option follows in
+        /// brackets, for example "Mug (Large)", so the recipient knows what the shared price is
+        /// for. Without a selected option, it is the plain product name.
+        /// </summary>
+        private string GetShareProductName()
+        {
+            var selectedOption = SelectedVisibleAttributeOption;
+
+            if (string.IsNullOrWhiteSpace(selectedOption))
+            {
+                return Product.Name;
+            }
+
+            return $"{Product.Name} ({selectedOption})";
         }
 
         /// <summary>
